Server-side code that needs a subset of articles has to start from the full article query and write its own conditions each time. That is easy to get wrong: the fiscal-variant flag is null for an article with no variant class, so asking for "false" silently loses those articles.

We want one server-side article search with optional criteria: class, fiscal-variant flag, and a text matched against the start of the code or any part of the description. Inactive articles stay out unless requested, and articles without a variant class count as not fiscal variant. The existing published query must not change.

GetPrdArtigo takes no arguments and returns an IQueryable of PrdArtigo, published with HasSideEffects set to false. It offers no way to say which articles are wanted, so any narrowing is left to whoever calls it. A controller elsewhere in the program does exactly that, adding a Where on IdArtigo and taking the first row. For a lookup by key that is fine, because there is only one way to write it.

A search is different, because one of the projected values has three states. IndicaItemFiscalVariante is read through classeVariante and cast to a nullable bool, and the comment in the projection says why: an article with no related variant-class row yields null rather than failing on a plain bool. That is the right thing for the projection to do, but it leaves a trap for anyone filtering on the result.

Take article A whose variant class has the flag set to true, article B whose class has it set to false, and article C with no variant class. Composing a comparison with true onto GetPrdArtigo gives A, as expected. Composing a comparison with false gives only B. C vanishes, because null equals neither value, in C# or in SQL. Someone asking for the articles that are not fiscal variants almost certainly wants both B and C, and nothing in the result hints that C is missing.

So the need is for one place that knows this rule and lets server-side code state what it wants. I add PesquisaPrdArtigo, which starts from GetPrdArtigo and appends a condition for each criterion in use. With ItemFiscalVariante set to false it accepts null or false, so the same three articles give B and C, assuming all are active. With true it gives A, and with the criterion left null all three come back.

The criteria go into a small class, PrdArtigoCriterio, rather than a row of method arguments. Two of them are nullable values and one is a plain bool, and a call made of bare true, false and null arguments would be hard to read. With a class, the caller names only what it sets, and another criterion can be introduced later without disturbing existing callers.

I considered giving GetPrdArtigo itself the parameters. It carries the Query attribute, so its signature is part of what clients see, and server code already calls it with no arguments. Changing it would touch a published operation for the sake of a server-side need. The new method therefore carries the Ignore attribute, the same way the blank-entity methods here do, and the published surface stays as it is.

I also considered writing the projection a second time with where clauses on the database columns. That would leave two copies of the column mapping to keep in step. Composing on the projected entity avoids it, and since the query is deferred, Entity Framework folds the conditions into the one statement it sends. Each condition is appended only when its criterion is set, so an unused one adds nothing to the SQL, which I prefer to a single where full of "parameter is null or" tests.

Leaving inactive articles out is the default, through IncluiInativos being false on a new criteria object. A search for articles to work with normally means active ones, and a caller who needs the others says so explicitly. This differs from GetPrdArtigo, whose signature offers no such choice, so the summary on the new method has to state it plainly. I compare Inativo with false, which compiles whether the property is nullable or not; if the column does turn out to allow nulls, rows holding null would be left out, and that still has to be checked against the model.

For the text I match the beginning of CodArtigo or any part of DescArtigo. People tend to type a code from its first characters, while a word from a description may sit anywhere in it. With the text " 10", the trimmed value "10" finds an article coded "1045" and another described as "CAMISA 10", but not one coded "2210" whose description lacks those characters. Text that is null, empty or only blanks is treated as no text at all, so an untouched search box does not narrow anything. Both properties are probably strings, as their names suggest. Whether case matters is left to the database collation.

The criteria combine with "and", while the two halves of the text match combine with "or" inside a single Where. Keeping that "or" inside one lambda matters: it must not let a matching description bring back an inactive article or one from another class. The same holds for the null-or-false test on the flag. Because each criterion is its own Where call, the grouping comes out right without extra parentheses.

I copy IdClasse and the trimmed text into locals before using them in the lambdas. Entity Framework then sees a simple captured value for each, which it turns into a parameter, and it never has to translate Value or Trim on the criteria object. It also means that altering the criteria object after the call does not affect a query that has been built but not yet enumerated. A null criteria object is a programming mistake, so it raises ArgumentNullException at once instead of quietly returning every active article.

The result stays an IQueryable, so a caller can still sort, page or narrow it further. I apply no ordering, because any choice here would be a guess about the caller, and the summary says that paging needs one. Three comments need attention as well: the file header gains a sentence on the search, the summary of GetPrdArtigo points to it, and the note on the nullable cast now spells out what null means for someone filtering on false. That last one helps those who keep composing on GetPrdArtigo directly.

A test should pin down the flag first, with one article for each of true, false and no variant class, checked against all three settings of ItemFiscalVariante. It should run against a real database rather than in-memory lists, since null comparison is where the two can part ways. Beyond that I would check that a new criteria object leaves out an inactive article and that IncluiInativos brings it back, that blank text does not narrow the result, and that a text matching only the description of an inactive article still returns nothing by default.

@@ -3,7 +3,9 @@
  * query exposes article rows from the database context as PrdArtigo objects. The blank-entity
  * methods carry the Ignore attribute, so they are not published as domain operations. They are
  * only reachable from server-side code. GetPrdArtigo builds a deferred Entity Framework query that
- * copies article columns and pulls one flag from the related variant-class row.
+ * copies article columns and pulls one flag from the related variant-class row. PesquisaPrdArtigo
+ * narrows that query by optional criteria; it carries the Ignore attribute too, so it is also
+ * for server-side code only.
  */
 using Beltaro.LinqExtensions;
 using Beltaro.Operacional.BM;
@@ -16,6 +18,36 @@
 using System.ServiceModel.DomainServices.Server;
 namespace Beltaro.Operacional.Loja.Carga.BV.Artigo
 {
+    /// <summary>
+    /// Optional criteria for ArtigoDomainService.PesquisaPrdArtigo. A new instance selects every
+    /// active article; each property that is set narrows the result further, except
+    /// IncluiInativos, which widens it.
+    /// </summary>
+    public class PrdArtigoCriterio
+    {
+        /// <summary>
+        /// Matches the beginning of the article code or any part of the description. Surrounding
+        /// blanks are ignored, and a blank text does not filter.
+        /// </summary>
+        public string Texto { get; set; }
+        
+        /// <summary>
+        /// Restricts the result to one class. Null does not filter.
+        /// </summary>
+        public int? IdClasse { get; set; }
+        
+        /// <summary>
+        /// True selects articles whose variant class is flagged as fiscal item. False selects all
+        /// the others, including articles that have no variant class. Null does not filter.
+        /// </summary>
+        public bool? ItemFiscalVariante { get; set; }
+        
+        /// <summary>
+        /// Inactive articles are left out unless this is true.
+        /// </summary>
+        public bool IncluiInativos { get; set; }
+    }
+    
     public partial class ArtigoDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
         
@@ -101,7 +133,8 @@
         }
         
         /// <summary>
-        /// Marks the query as free of side effects.
+        /// Marks the query as free of side effects. Server-side code that needs only some of the
+        /// articles can use PesquisaPrdArtigo instead of composing its own conditions.
         /// </summary>
         [QueryAttribute(HasSideEffects=false)]
         public IQueryable<PrdArtigo> GetPrdArtigo()
@@ -113,7 +146,8 @@
                    select new PrdArtigo {
                         // The cast to bool? on IndicaItemFiscalVariante lets the value come back
                         // null when an article has no related variant-class row, instead of
-                        // forcing a non-nullable bool.
+                        // forcing a non-nullable bool. A filter for "not fiscal variant" must
+                        // therefore accept null as well as false, as PesquisaPrdArtigo does.
                         CodArtigo = artigo.COD_ARTIGO, 
                         CtrlEstoque = artigo.CTRL_ESTOQUE, 
                         DescArtigo = artigo.DESC_ARTIGO, 
@@ -131,5 +165,45 @@
                         RefMarcaFabricante = artigo.REF_MARCA_FABRICANTE
                     };
         }
+        
+        /// <summary>
+        /// Narrows GetPrdArtigo by the criteria that are set, all of which must hold. Inactive
+        /// articles are left out by default. The result is still deferred and has no defined
+        /// order, so a caller that pages it must sort it first.
+        /// </summary>
+        [IgnoreAttribute()]
+        public IQueryable<PrdArtigo> PesquisaPrdArtigo(PrdArtigoCriterio criterio)
+        {
+            if (criterio == null)
+                throw new ArgumentNullException("criterio");
+            
+            IQueryable<PrdArtigo> consulta = GetPrdArtigo();
+            
+            if (!criterio.IncluiInativos)
+                consulta = consulta.Where(w => w.Inativo == false);
+            
+            if (criterio.IdClasse.HasValue)
+            {
+                int idClasse = criterio.IdClasse.Value;
+                consulta = consulta.Where(w => w.IdClasse == idClasse);
+            }
+            
+            if (criterio.ItemFiscalVariante.HasValue)
+            {
+                // Null means that the article has no variant class, so it counts as not fiscal.
+                if (criterio.ItemFiscalVariante.Value)
+                    consulta = consulta.Where(w => w.IndicaItemFiscalVariante == true);
+                else
+                    consulta = consulta.Where(w => w.IndicaItemFiscalVariante == null || w.IndicaItemFiscalVariante == false);
+            }
+            
+            if (!string.IsNullOrWhiteSpace(criterio.Texto))
+            {
+                string texto = criterio.Texto.Trim();
+                consulta = consulta.Where(w => w.CodArtigo.StartsWith(texto) || w.DescArtigo.Contains(texto));
+            }
+            
+            return consulta;
+        }
     }
 }
